Weighted picks only work one index at a time. Code that wants several rewards or areas has to loop and blank out weights itself. It also cannot tell when nothing is left, because an empty lottery answers 0, just like a real pick of index 0. Large weights are a problem too: once their sum passes the int range, the pick is no longer proportional. We want to draw several indices in one call, with or without repeats, and to see when fewer are available. Single picks must stay correct for large sums and otherwise behave as today.

Lottery takes an array of weights, adds up the positive ones, draws a number below that total and walks the array until the number is used up. That is sound for one pick with modest weights. Two things limit it: it can only answer one question per call, and it keeps its total in an int.

The first limit is the larger one. To get three different entries, a caller has to copy its weights, call Lottery, set the chosen weight to zero and call again. Each round then adds up the whole array once more. Every place that wants this would repeat the same bookkeeping, and forgetting the copy would silently damage the caller's own weight table.

Such a loop also has no safe way to stop. When the total is zero or less, Lottery returns 0, and 0 is also the answer when index 0 really wins. With weights {0, 0} it reports index 0 although that entry can never be drawn. A caller blanking out weights therefore gets index 0 again and again once the entries run out, unless it checks the weights itself.

I cannot simply make Lottery return -1 in that case. AreaData uses the result directly as an array index, so a negative value would turn a tolerated empty lottery into an exception. The return value of 0 has to stay for the single pick, and the new draws need their own way to say that nothing was available.

The second limit is the sum. With weights {2000000000, 2000000000} the int total wraps, under the usual unchecked arithmetic, to -294967296. That is not above zero, so the present code returns 0 every time and index 1 never wins. With three such weights the total wraps to 1705032704, which looks valid, yet every number below it falls inside the first weight, so index 0 wins every time again.

I want one implementation of the pick, shared by the single and the multiple draws. The adding up moves into lotteryTotal, which returns a long, and the walk moves into lotteryIndex, which takes the weights and a total already known to be positive. Lottery becomes a short method that asks for the total, keeps the early return of 0, and otherwise delegates. The rule that zero and negative weights are never chosen then lives in one pair of helpers.

A long total needs a random number below a long bound, which rangeRandomLong supplies. When the bound is at most int.MaxValue it makes the same single RangeRandom call from 0 that Lottery makes now. Ordinary lotteries thus get the same result from the same random state and consume the same amount of it. That matters if anything seeds Unity's generator, which still has to be checked but costs nothing to respect.

Above int.MaxValue it joins two 30-bit draws into a value below 2^60 and takes the remainder by the bound. The remainder is not perfectly even, but for a total of four billion the range is hundreds of millions of times larger, so the skew has no practical meaning. I considered a float draw scaled by the total, but a float carries only about seven significant digits and would leave many values unreachable. Rejecting totals that are too large would be simpler, yet it would break a call that returns something today.

For several picks I add two public methods instead of one with a flag, because the calls read better and the two cases differ inside. LotteryMultiple allows repeats: the weights do not change between draws, so one total serves them all and the result has exactly count elements. LotteryDistinct never repeats an index: it works on a copy, and after each draw it subtracts the chosen weight from the total and sets it to zero in the copy.

Both return an int array of indices in the order drawn, and its length is the answer to the question Lottery cannot answer. An empty array means that nothing could be drawn. A distinct draw that runs out returns what it has, so a short result is normal and not an error. A count of zero or less gives an empty array from both, without using any random numbers.

Take weights {3, 0, 2} and a hit of 3. Today the total is 5 and the pick is index 2, and the new lines give the same. Now ask LotteryDistinct for three. If the first hit is 3, index 2 is drawn, the total drops to 3 and the copy is {3, 0, 0}. Any second hit from 0 to 2 gives index 0, the total drops to 0 and the loop ends. The result is {2, 0}: two entries, because only two had a positive weight.

For {2000000000, 2000000000} the total is now 4000000000. A hit of 1999999999 gives index 0, and a hit of 2000000000 uses up the first weight exactly and goes on to index 1. Each entry owns half of the range, where today the second has no chance at all. The local hit has to become a long as well, since it can now be larger than an int holds; the walk itself needs no other change.

Keeping a running total in the distinct draw is only safe if it always equals the sum of the positive weights left. It does, because lotteryIndex picks only positive weights, and exactly that weight is subtracted before it is zeroed. The fallback at the end of the walk therefore stays unreachable here as it is for a single pick. A null weights array still throws, in the new methods as in Lottery, which suits a programming mistake.

Tests should pin a few things down. With a fixed seed, Lottery over small weights should match RangeRandom applied to the same total. Two weights of two billion should each win at some point over many draws. LotteryDistinct should return no repeats, never include a zero or negative weight, stop short when entries run out, and leave the array it was given untouched. LotteryMultiple with all weights at zero should return an empty array, while Lottery on the same input still returns 0.

@@ -4,8 +4,11 @@
  * back to zero, and reading server date fields at fixed positions. They also handle colour
  * scaling, recursive transform search and layer setting, a null test that also catches destroyed
  * Unity objects, and thin wrappers over SerializationInfo getters.
+ * Weighted picks draw one index or several in one call. A draw of several may allow repeats or
+ * keep every index different, and it returns fewer indices when there is nothing left to draw.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 using UnityEngine;
@@ -28,6 +31,22 @@
 		return UnityEngine.Random.Range(min, max);
 	}
 
+	/// <summary>0 以上 max 未満（max が int に収まらなくてもよい）</summary>
+	private static long rangeRandomLong(long max)
+	{
+		// A bound that fits an int takes one ordinary draw, so the result and the amount of random
+		// state used are the same as for RangeRandom.
+		if (max <= int.MaxValue)
+		{
+			return RangeRandom(0, (int)max);
+		}
+		// Two 30-bit draws are joined into one value below 2^60. That is so far above a total of
+		// int weights that the unevenness left by the remainder does not matter.
+		long high = RangeRandom(0, 1 << 30);
+		long low = RangeRandom(0, 1 << 30);
+		return ((high << 30) + low) % max;
+	}
+
 	/// <summary>0 以上の乱数（% n で使う）</summary>
 	public static int Random()
 	{
@@ -39,9 +58,23 @@
 	/// <summary>重みで添字を一つ選ぶ（重みの合計が 0 なら 0）</summary>
 	public static int Lottery(int[] weights)
 	{
-		// Zero and negative weights are left out of both the total and the walk below, so they are
-		// never chosen.
-		int total = 0;
+		long total = lotteryTotal(weights);
+		// With nothing to draw the answer is 0, which looks the same as a real pick of index 0. Use
+		// LotteryMultiple or LotteryDistinct where the two must be told apart.
+		if (total <= 0)
+		{
+			return 0;
+		}
+		return lotteryIndex(weights, total);
+	}
+
+	/// <summary>正の重みの合計</summary>
+	private static long lotteryTotal(int[] weights)
+	{
+		// Zero and negative weights are left out of both this total and the walk in lotteryIndex,
+		// so they are never chosen. The total is a long because a few large int weights already
+		// add up to more than int.MaxValue.
+		long total = 0;
 		foreach (int w in weights)
 		{
 			if (w > 0)
@@ -49,13 +82,15 @@
 				total += w;
 			}
 		}
-		if (total <= 0)
-		{
-			return 0;
-		}
+		return total;
+	}
+
+	/// <summary>重みで添字を一つ選ぶ（total は lotteryTotal の値で、1 以上であること）</summary>
+	private static int lotteryIndex(int[] weights, long total)
+	{
 		// Worked case: weights {3, 0, 2} give a total of 5. A hit of 3 passes index 0 (3 - 3 = 0,
 		// not below zero), skips index 1, and stops at index 2 (0 - 2 = -2).
-		int hit = RangeRandom(0, total);
+		long hit = rangeRandomLong(total);
 		for (int i = 0; i < weights.Length; ++i)
 		{
 			if (weights[i] > 0)
@@ -70,6 +105,45 @@
 		// Fallback index, used only if the walk never drops below zero.
 		return weights.Length - 1;
 	}
+
+	/// <summary>重みで添字を count 個選ぶ（重複あり、選べるものがなければ空）</summary>
+	public static int[] LotteryMultiple(int[] weights, int count)
+	{
+		long total = lotteryTotal(weights);
+		if (total <= 0 || count <= 0)
+		{
+			return new int[0];
+		}
+		// The weights stay as they are between draws, so one total serves all of them.
+		int[] result = new int[count];
+		for (int i = 0; i < count; ++i)
+		{
+			result[i] = lotteryIndex(weights, total);
+		}
+		return result;
+	}
+
+	/// <summary>重みで添字を count 個まで選ぶ（重複なし、足りなければ選べた分だけ）</summary>
+	public static int[] LotteryDistinct(int[] weights, int count)
+	{
+		// Drawn entries are blanked out in a copy, so the caller's array is not touched.
+		int[] rest = (int[])weights.Clone();
+		long total = lotteryTotal(rest);
+		List<int> result = new List<int>();
+		// Worked case: weights {3, 0, 2} and a count of 3. If index 2 comes first, the total drops
+		// from 5 to 3 and only index 0 is left. After that the total is 0 and the loop ends with
+		// two indices, because index 1 can never be drawn.
+		while (result.Count < count && total > 0)
+		{
+			int index = lotteryIndex(rest, total);
+			result.Add(index);
+			// The total must always match the weights that are left, so both change together.
+			total -= rest[index];
+			rest[index] = 0;
+		}
+		// The indices are in the order they were drawn, not in ascending order.
+		return result.ToArray();
+	}
 	#endregion
 
 	#region 範囲
